Some map kinds are one mode to the player but have several values: the reserved slots of 天下无双 and 射雕恩仇录, and the two kinds both labelled 2vs2. Nothing in the enum's definition lets code ask which mode a kind belongs to, so every check has to list the values by hand, and a forgotten one misses silently. We want code to be able to get the kind that stands for a map's mode, and to ask whether two kinds are the same mode, with the grouping recorded beside the kinds themselves. Existing values, names, labels and direct comparisons must stay as they are.

The enum gives each kind a number and, up to EMT_COUNT, a label, and nothing else. For most kinds that is enough, because one value is one mode. It is not enough for the slots labelled 天下无双占位1 and 天下无双占位2, for the six labelled 射雕恩仇录占位1 to 占位6, or for the pair labelled 2vs2. Those values differ as numbers although their labels say they belong together, and the only trace of the relation is in text written for people.

The consequence is that the relation gets rebuilt wherever it matters. I know that the scene code tests a map's type against EMT_PK2V2 and then against EMT_NEW_PK2V2 in one condition, which is the grouping spelled out by hand. The PVE state code, on the other hand, compares with EMT_NEW_PK2V2 alone. That may well be intended there, but a reader cannot tell an intended exact test from a forgotten sibling, since there is no other way to say "any 2vs2".

Take the 2vs2 pair as the example. The comment on the newer member already gives the values, 28 and 32, and warns that the label does not tell them apart. Today a map of kind EMT_NEW_PK2V2 compared with EMT_PK2V2 is simply 32 against 28, so the answer is false, and there is nothing further to ask. With the change, GetMode on EMT_NEW_PK2V2 returns EMT_PK2V2, GetMode on EMT_PK2V2 returns itself, and IsSameMode between the two is true. The plain comparison still answers false, which is what code interested in the exact edition needs.

The slots work the same way. EMT_ENCHOU3 is unequal to EMT_ENCHOU at present, and a check written only for the latter skips it. Afterwards GetMode turns EMT_ENCHOU3 into EMT_ENCHOU, so EMT_ENCHOU3 and EMT_ENCHOU5 also count as the same mode as each other, without either being named in the check.

I choose an existing kind to stand for the mode rather than introducing a second enum of modes. A second enum would need a member for every kind that is alone in its mode, and the two lists would have to be kept in step. Using the kind itself means that an unmarked value answers with itself and nobody has to write anything for it. For the slots the representative is the unnumbered kind; for 2vs2 I take the older EMT_PK2V2, so that in every group it is the earlier member.

The grouping could also be a switch inside a helper, or a range test such as "from EMT_ENCHOU to EMT_ENCHOU6". The range fails for 2vs2, whose two values are not adjacent, and it would quietly swallow anything placed inside it. A switch works but sits away from the members, so whoever adds a seventh slot has to remember it. The members already carry an attribute for their label, so a second attribute next to it fits how this type is described, and the mark is in view when a neighbouring slot is copied.

Reading attributes by reflection on every question would be wasteful, since map type checks may well run in scene and AI updates. So the marks are read once, when the helper class is first initialised, into a dictionary that holds only the marked kinds. I key it by int rather than by the enum, because on older runtimes the default comparer for enum keys can box on each lookup. After that GetMode costs one lookup and IsSameMode two, and the type initialiser takes care of the first use happening on more than one thread.

The dictionary also settles the odd inputs. The later block starting with PK at 100 carries no marks, so PK answers PK, and I say so in its comment. EMT_COUNT is an end marker and answers itself too. A number that no member has, which could probably arrive from data read off a stream, misses the lookup and comes back unchanged instead of raising an exception. An array indexed by value would need bounds checks for the same result and would be mostly empty.

One rule has to be kept by hand: a mark must point to a kind that has no mark of its own, because the lookup takes a single step and does not follow chains. All nine marks obey this, and the attribute's summary states it. I prefer that to a loop, which would have to guard against two kinds pointing at each other for a case nobody needs.

Compatibility is mostly a matter of leaving things alone. No member is renamed, moved or given a number, so implicit numbering is undisturbed, and anything that sends or stores these values sees the same integers. The labels keep their text. The one thing to check is code that reads a member's attributes without asking for the description type specifically, since some members now have two; label readers probably do ask for that type. I do not switch any existing caller, because whether each wants the mode or the exact kind is a decision to make there.

A test should pin the nine marked kinds to their representatives, and check that EMT_WUSHUANG, EMT_ENCHOU and EMT_PK2V2 answer themselves. It should check that IsSameMode is false across groups, for instance EMT_WUSHUANG1 against EMT_ENCHOU1, and that PK and an undefined number come back as given. A last useful check walks all members and asserts that asking for the mode of a mode changes nothing, which would catch a chained mark the day someone writes one.

@@ -2,8 +2,14 @@
  * Identifies the kind of map or battle instance. Implicit numbering runs from the home map at 0 to
  * camp war at 33, and EMT_COUNT, at 34, equals that number of kinds. The later block is numbered
  * on from 100, so its values lie well clear of EMT_COUNT.
+ *
+ * Several kinds can be one mode to the player, such as the reserved slots. Such a kind is marked
+ * with the kind that stands for its mode, and EMapTypeModes answers from those marks.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 /// <summary>
 /// 地图类型
 /// </summary>
@@ -26,24 +32,32 @@
     [Description("天下无双")]
     EMT_WUSHUANG,
     [Description("天下无双占位1")]
+    [EMapTypeMode(EMapType.EMT_WUSHUANG)]
     EMT_WUSHUANG1,
     [Description("天下无双占位2")]
+    [EMapTypeMode(EMapType.EMT_WUSHUANG)]
     EMT_WUSHUANG2,
     [Description("群侠争霸")]
     EMT_ZHENGBA,
     [Description("射雕恩仇录")]
     EMT_ENCHOU,
     [Description("射雕恩仇录占位1")]
+    [EMapTypeMode(EMapType.EMT_ENCHOU)]
     EMT_ENCHOU1,
     [Description("射雕恩仇录占位2")]
+    [EMapTypeMode(EMapType.EMT_ENCHOU)]
     EMT_ENCHOU2,
     [Description("射雕恩仇录占位3")]
+    [EMapTypeMode(EMapType.EMT_ENCHOU)]
     EMT_ENCHOU3,
     [Description("射雕恩仇录占位4")]
+    [EMapTypeMode(EMapType.EMT_ENCHOU)]
     EMT_ENCHOU4,
     [Description("射雕恩仇录占位5")]
+    [EMapTypeMode(EMapType.EMT_ENCHOU)]
     EMT_ENCHOU5,
     [Description("射雕恩仇录占位6")]
+    [EMapTypeMode(EMapType.EMT_ENCHOU)]
     EMT_ENCHOU6,
     [Description("桃花迷阵")]
     EMT_TAOHUA,
@@ -75,9 +89,11 @@
     EMT_CHAMPION,
     /// <summary>
     /// EMT_PK2V2 (28) and EMT_NEW_PK2V2 (32) share the label 2vs2, so the Description alone does
-    /// not tell them apart.
+    /// not tell them apart. They are one mode, and EMT_PK2V2 stands for it; code that needs the
+    /// exact kind compares the value itself.
     /// </summary>
     [Description("2vs2")]
+    [EMapTypeMode(EMapType.EMT_PK2V2)]
     EMT_NEW_PK2V2,
     [Description("阵营战")]
     EMT_CAMP_WAR,
@@ -86,7 +102,8 @@
 
     /// <summary>
     /// Kinds the client tests for that no table or protocol of this core carries; they come after
-    /// the end marker, so every value above stays.
+    /// the end marker, so every value above stays. None of them is marked, so each is a mode of
+    /// its own.
     /// </summary>
     PK = 100, PVE_PK3V3, PVE_GRABTREASURE, Hundred_Code, EM_DAILY_MISSION_BELL,
     /// <summary>
@@ -104,3 +121,54 @@
     /// </summary>
     EMAPTYPE_TOLLGATE, EMAPTYPE_ENDURANCE, EMAPTYPE_ECUMENICAL, EMAPTYPE_TOWER, EMAPTYPE_BLOOD_CRYSTAL,
 }
+
+/// <summary>
+/// Marks a kind as part of the mode that another kind stands for. That other kind must carry no
+/// mark itself; a kind without a mark is a mode of its own.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+public sealed class EMapTypeModeAttribute : Attribute
+{
+    public EMapType Mode { get; private set; }
+
+    public EMapTypeModeAttribute(EMapType mode)
+    {
+        Mode = mode;
+    }
+}
+
+/// <summary>
+/// Answers which mode a kind belongs to. The marks are read once, on first use.
+/// </summary>
+public static class EMapTypeModes
+{
+    private static readonly Dictionary<int, EMapType> s_modes = BuildModes();
+
+    /// <summary>
+    /// The kind that stands for the mode of this one; an unmarked or unknown value is returned as is.
+    /// </summary>
+    public static EMapType GetMode(this EMapType type)
+    {
+        EMapType mode;
+        return s_modes.TryGetValue((int)type, out mode) ? mode : type;
+    }
+
+    public static bool IsSameMode(this EMapType type, EMapType other)
+    {
+        return type.GetMode() == other.GetMode();
+    }
+
+    private static Dictionary<int, EMapType> BuildModes()
+    {
+        Dictionary<int, EMapType> modes = new Dictionary<int, EMapType>();
+        foreach (FieldInfo field in typeof(EMapType).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            object[] marks = field.GetCustomAttributes(typeof(EMapTypeModeAttribute), false);
+            if (marks.Length > 0)
+            {
+                modes[(int)(EMapType)field.GetValue(null)] = ((EMapTypeModeAttribute)marks[0]).Mode;
+            }
+        }
+        return modes;
+    }
+}
